The set-up of a "Generated" test record is written out three times: in `Build` and in the two tests that add tone curves directly. The rule that the record must be created before anything is added is explained only in `Build`. Keep that set-up in one place, with every check unchanged.

`Build`, the host XML test and the save-and-load test for generated curves all contain the same two statements. They construct a `TestDataBuilder` with `_ => "Generated"` and `MessageLogger.Instance`, then call `CreateNewTestData(DateTime.Now)`. The second statement is easy to forget, because the builder is a usable variable without it. Only the comment in `Build` says that the record must exist before items can be added, so someone copying either tone test gets no hint of that rule.

The two tone tests cannot simply call `Build`, because it takes a `TestViewModelProvider` and adds device information, while these tests hand tones straight to `AddToneAudiometryItems`. What all three share is the builder with its record already created, so I put exactly that into a generic helper, `NewBuilder<T>`, and let `Build` use it too. A helper that also added the tones would cover only the two tests and leave the copy in `Build`. I return the concrete `TestDataBuilder<T>`, which is the type `var` gives today, so the later calls on the builder resolve as before. The helper carries the same `IMeasurements` constraint as `Build`.

For `IAudiometryMeasurements`, the host XML test now constructs the builder, creates the record and then adds its single tone. With `NewBuilder<IAudiometryMeasurements>()` the same constructor arguments and the same `CreateNewTestData` call run in the same order before that tone is added. The save-and-load test likewise still adds both of its curves, including the empty one, to a fresh record. Each call makes its own builder, so no state is shared between tests, and `DateTime.Now` is still read once per record.

The ordering rule moves to the helper's summary, and the comment in `Build` has to change with it, since `Build` no longer creates the record itself. No new test is needed: the existing assertions already run through the helper and stay as they are.

@@ -39,13 +39,23 @@
         /// </summary>
         private static readonly DeviceTypeViewModel Device = new DeviceTypeViewModel(DeviceEnum.Touch);
 
+        /// <summary>
+        /// Gives a "Generated" builder with its record already created, because the record must
+        /// exist before device information or items can be added.
+        /// </summary>
+        private static TestDataBuilder<T> NewBuilder<T>() where T : IMeasurements
+        {
+            var builder = new TestDataBuilder<T>(_ => "Generated", MessageLogger.Instance);
+            builder.CreateNewTestData(DateTime.Now);
+            return builder;
+        }
+
         // As MainWindowViewModel.CreateNewBuilder, without the device's settings file.
         private static ITestData Build<T>(TestViewModelProvider provider) where T : IMeasurements
         {
-            // The order matters: the record must exist before device information and the
-            // provider's items can be added, and GetTestData returns the result.
-            var builder = new TestDataBuilder<T>(_ => "Generated", MessageLogger.Instance);
-            builder.CreateNewTestData(DateTime.Now);
+            // The record exists from here on, so device information and the provider's items can
+            // be added; GetTestData returns the result.
+            var builder = NewBuilder<T>();
             builder.AddDeviceInformation(new DeviceInformation { Id = DeviceEnum.Touch });
             provider.AddToTestData(builder);
             return builder.GetTestData();
@@ -293,8 +303,7 @@
             // The form's own measurement type is passed, as the form does, with three air
             // frequencies and empty bone and third lists.
             var tone = ToneGenerator.GetNewTone(formModel, formModel.MeasurementType, ConductionTypes.AC, ConditionEnum.Unspecified, TransducerType.DD45, new[] { 500, 1000, 2000 }, new int[0], new int[0], false);
-            var builder = new TestDataBuilder<IAudiometryMeasurements>(_ => "Generated", MessageLogger.Instance);
-            builder.CreateNewTestData(DateTime.Now);
+            var builder = NewBuilder<IAudiometryMeasurements>();
             builder.AddToneAudiometryItems(new[] { tone });
             // As MainWindowViewModel.TransferCurrent hands the record over.
             var transferred = TestDataFactory.GetCopy(builder.GetTestData(), MessageLogger.Instance);
@@ -315,8 +324,7 @@
             // A curve with no frequency ticked and one on 40 frequencies, as AudiometryFormViewModel.UpdateModel makes them.
             var tones = new[] { new int[0], Enumerable.Range(1, 40).ToArray() }.Select(air => ToneGenerator.GetNewTone(null,
                 SubMeasurementTypesEnum.MeasurementResults, ConductionTypes.AC, ConditionEnum.Unspecified, TransducerType.DD45, air, new int[0], new int[0], false));
-            var builder = new TestDataBuilder<IAudiometryMeasurements>(_ => "Generated", MessageLogger.Instance);
-            builder.CreateNewTestData(DateTime.Now);
+            var builder = NewBuilder<IAudiometryMeasurements>();
             // The empty curve is kept in the record next to the full one.
             builder.AddToneAudiometryItems(tones.ToArray());
 
